Several session tests leave hardware state behind whenever one of their assertions fails partway through. Examples are a released-instance test, the MultInst AppDomain test, the receiver flag and status event toggled in the identity test, and the temporary folder used by the stand-in test. Any of these can stay open, set or on disk. Later tests that open the same slot then fail for reasons unrelated to their own checks. A failing test should report only its own failure. It should always release or restore what it took, and it should confirm that the receiver flag really was restored.

The tests in this class open real sessions against PXI slots, change instrument state on them and then undo those changes at the end. They undo it only on the happy path: the cleanup statements sit after the assertions, in straight-line code. xUnit reports an assertion failure by throwing, so any statement after a failing assertion never runs. A test that fails therefore does not just fail. It also leaves a session open or a setting changed, and that is where the next test starts.

The clearest case is HardwareSessionOpensWithAppStartFalseAndReleases. It opens a session with Hardware(), checks Simulated and HislipPort, and only then calls module.ReleaseResources() and the factory's ReleaseResources(). Suppose HislipPort reads, say, 5025, because the embedded application started after all. Assert.Equal(0, ...) throws, and neither release call runs. The factory evidently holds resources beyond the single instance, since the test releases them separately. So the slot 2 session probably stays held by the test process. Other test classes open hardware sessions on that same default slot through Hardware(), and they would then fail when they open it, for a reason that has nothing to do with them. Moving both release calls into a finally block keeps the order the test already uses, instance first and then factory, and makes it unconditional.

MultInstOpensInItsOwnAppDomain has the same shape with a heavier cost. With MultInst=true the factory hands back a transparent proxy to an instance that lives in its own AppDomain. module.Dispose() comes after two assertions. If IsTransparentProxy returns false, or the GetReceiverInstance lookup returns null, Dispose is skipped. The AppDomain and its session probably stay alive for the rest of the run. I wrap the assertions in try and put Dispose in finally. I considered switching to a using statement like the other tests. I keep the explicit Dispose because this test is deliberately written out that way next to the release test, and a finally block reads the same.

ResourceVisaCannotOpenFails has a quieter leak. The lambda given to Assert.Throws returns whatever Hardware("PXI0::NOWHERE::INSTR") returns. If the open ever succeeds, Assert.Throws fails with "no exception thrown", and the session it opened is simply dropped, never disposed. Changing the lambda to a block that opens the session inside a using statement closes that gap. If the open throws, as expected, nothing changes: the same Exception reaches Assert.Throws, and the message and inner ComErrorException checks run as before. If it unexpectedly succeeds, the session is disposed before Assert.Throws reports the failure. The lambda now has no return value, so it binds to the Action overload. That is fine, because the test never used the returned object.

IdentityAndHealthComeFromTheInstrument toggles two pieces of instrument state. The first is the "RECEIVER ExtRefMissingFlag" value. It is set to "True" so that SelfTest reports 1, and set back to "False" only after Assert.Equal(1, result). The comment says the reset exists so the rest of the session runs without the flag. If SelfTest returns 0 with the flag set, the assertion throws and the flag stays "True". The using statement still disposes the module. But the factory keeps its own resources across instances, so receiver state like this may well outlive one IM9420 instance, and the next session on slot 3 would then see a failing self-test. I put the SetValue back to "False" in a finally block.

The reset itself has never been checked. Nothing confirms that writing "False" actually turns the failure off again, and the later checks in the test rest on that. So after the finally I call SelfTest once more and assert that result is 0 again. This adds a check; it removes none. If the reset key were misspelled, or the receiver ignored the write, every later check in the session would run with a failing self-test underneath and nobody would know.

The second piece of state is the TriggerTimeout status event. Today the test sets it, asserts the state is true, asserts StatusEventRegister is 0x10L, clears it, and asserts the state is false. Suppose the register reads 0x14L, because another event bit is also set. The Equal assertion throws, ClearStatusEvent never runs, and TriggerTimeout stays latched. I move the two positive assertions into a try and ClearStatusEvent into the finally. Assert.False(GetStatusEventState(...)) stays after the finally, so on the passing path the test still proves that clearing works. The order is set, check, clear, check cleared, exactly as before; only the clear is now guaranteed. The comment about the register value and clearing needs a small rewording, because the clearing no longer sits on the line right after it.

I deliberately leave the ErrorQuery block between these two sections alone. Each query only reads and removes entries from the error queue. If one of those assertions fails, the queue is left in a state that a later session drains on its own, and nothing on the instrument stays latched.

StandInResolvesFromXsaFolderOnly creates a uniquely named folder under the temp path, copies the example program, the library and MathNet.Numerics into it, runs the example under mono, and only at the very end calls Directory.Delete(bare, true). Several things can throw before that line. Any File.Copy can fail if the example has not been built. Process.Start can fail if mono is not on the path. Assert.Contains can fail if the child's standard error does not name Agilent.SAPhysics. In each case the folder stays in the temp directory for good. One folder per failed run is a slow leak rather than an immediate breakage, but it is the same pattern as the others and belongs in the same fix. A try begins right after CreateDirectory, and the delete goes in finally.

Inside that block there is an ordering detail. Today WaitForExit comes after Assert.Contains. When the assertion fails, the child is never waited for, and the using block only disposes the Process handle; it does not wait. On a platform that locks a running executable, the Directory.Delete in the new finally could then fail on M9420Example.exe and hide the real assertion message behind an IOException. So I read standard error to its end into a local and call WaitForExit. Only after that does Assert.Contains check the text. The reason for reading before waiting is still there, since a full redirect pipe must not block the child. The comment is extended to say that the wait now also comes before the check.

I also thought about cleaning up in a catch block and rethrowing. finally is simpler, runs on success too, and does not touch the exception. Nothing in the cleanup needs to know whether the test failed.

A finally can hide the original failure if the cleanup itself throws. For ReleaseResources, Dispose, SetValue and ClearStatusEvent that risk is the same as today, when those calls already run on the passing path, so it is not a new failure mode. For Directory.Delete, waiting for the child first is what keeps the risk low.

None of the helpers change. Hardware and Simulated keep their signatures and defaults, so the other test classes that call them compile and behave exactly as before. Every existing assertion stays, with the same expected values. The only new check is the second SelfTest that expects 0 after the flag is reset. A test that passes today passes in the same way afterwards. A test that fails now fails alone, without taking the slot, the AppDomain, the receiver flag, the status event or a temp folder with it.

@@ -53,12 +53,19 @@
         public void HardwareSessionOpensWithAppStartFalseAndReleases()
         {
             IM9420 module = Hardware();
-            Assert.False(module.Simulated);
-            Assert.Equal(0, module.M9420System.HislipPort);
-            // This test releases the instance and then the factory's resources instead of calling
-            // Dispose.
-            module.ReleaseResources();
-            new M9420ModuleFactory().ReleaseResources();
+            try
+            {
+                Assert.False(module.Simulated);
+                Assert.Equal(0, module.M9420System.HislipPort);
+            }
+            finally
+            {
+                // This test releases the instance and then the factory's resources instead of
+                // calling Dispose, and does so even when an assertion above fails, so that the
+                // slot is free for the next test that opens it.
+                module.ReleaseResources();
+                new M9420ModuleFactory().ReleaseResources();
+            }
         }
 
         [Fact]
@@ -76,12 +83,19 @@
         public void MultInstOpensInItsOwnAppDomain()
         {
             IM9420 module = Hardware(options: "AppStart=false,MultInst=true");
-            // MultInst=true hands back a remoting transparent proxy, and the static lookup by
-            // InstanceId finds the same instance.
-            Assert.True(RemotingServices.IsTransparentProxy(module));
-            IM9420 found = M9420ModuleFactory.GetReceiverInstance(module.M9420System.InstanceId);
-            Assert.True(found != null && found.M9420System.InstanceId == module.M9420System.InstanceId);
-            module.Dispose();
+            try
+            {
+                // MultInst=true hands back a remoting transparent proxy, and the static lookup by
+                // InstanceId finds the same instance.
+                Assert.True(RemotingServices.IsTransparentProxy(module));
+                IM9420 found = M9420ModuleFactory.GetReceiverInstance(module.M9420System.InstanceId);
+                Assert.True(found != null && found.M9420System.InstanceId == module.M9420System.InstanceId);
+            }
+            finally
+            {
+                // The instance and its AppDomain are disposed even when a check above fails.
+                module.Dispose();
+            }
         }
 
         [Fact]
@@ -89,7 +103,14 @@
         {
             // Assert.Throws matches the exact type, so the outer error is a plain Exception that
             // wraps a ComErrorException carrying the HardwareInitializationError code.
-            var error = Assert.Throws<Exception>(() => Hardware("PXI0::NOWHERE::INSTR"));
+            // Should the open succeed after all, the session is disposed before Assert.Throws
+            // reports the failure, so it does not stay open.
+            var error = Assert.Throws<Exception>(() =>
+            {
+                using (Hardware("PXI0::NOWHERE::INSTR"))
+                {
+                }
+            });
             Assert.Contains("viGetAttribute fail", error.Message);
             Assert.Equal((int)M9420ErrorEnums.HardwareInitializationError, Assert.IsType<ComErrorException>(error.InnerException).HResult);
         }
@@ -115,12 +136,21 @@
                 string message;
                 module.SelfTest(out result, out message);
                 Assert.Equal(0, result);
-                // Setting this receiver flag makes SelfTest return 1; it is set back to "False" so
-                // that the later checks in this session run without it.
+                // Setting this receiver flag makes SelfTest return 1; it is set back to "False" even
+                // when the check fails, and SelfTest must return 0 again so that the later checks
+                // in this session run without it.
                 module.SetValue("RECEIVER ExtRefMissingFlag", "True");
+                try
+                {
+                    module.SelfTest(out result, out message);
+                    Assert.Equal(1, result);
+                }
+                finally
+                {
+                    module.SetValue("RECEIVER ExtRefMissingFlag", "False");
+                }
                 module.SelfTest(out result, out message);
-                Assert.Equal(1, result);
-                module.SetValue("RECEIVER ExtRefMissingFlag", "False");
+                Assert.Equal(0, result);
 
                 int code;
                 // 19 lies inside the [-150,20] limits and does not throw, but it queues an error
@@ -132,11 +162,18 @@
                 Assert.Equal(0, code);
 
                 module.SetStatusEvent(StatusEventEnum.TriggerTimeout);
-                Assert.True(module.GetStatusEventState(StatusEventEnum.TriggerTimeout));
-                // With only TriggerTimeout set, the register reads 0x10; clearing the event makes
-                // its state false again.
-                Assert.Equal(0x10L, module.StatusEventRegister);
-                module.ClearStatusEvent(StatusEventEnum.TriggerTimeout);
+                try
+                {
+                    Assert.True(module.GetStatusEventState(StatusEventEnum.TriggerTimeout));
+                    // With only TriggerTimeout set, the register reads 0x10.
+                    Assert.Equal(0x10L, module.StatusEventRegister);
+                }
+                finally
+                {
+                    // The event is cleared even when a check above fails; clearing it makes its
+                    // state false again.
+                    module.ClearStatusEvent(StatusEventEnum.TriggerTimeout);
+                }
                 Assert.False(module.GetStatusEventState(StatusEventEnum.TriggerTimeout));
             }
         }
@@ -295,20 +332,30 @@
             // The example program is copied with only the library and MathNet.Numerics into a bare
             // temp folder, so the assembly's subfolder is missing.
             string bare = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            string example = Path.Combine(baseDirectory, "..", "..", "..", "..", "example", "bin", "Debug", "net48", "M9420Example.exe");
-            foreach (string file in new[] { example, Path.Combine(baseDirectory, "Keysight.M9420.dll"), Path.Combine(baseDirectory, "MathNet.Numerics.dll") })
-            {
-                File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
-            }
-            var start = new ProcessStartInfo("mono", "M9420Example.exe") { WorkingDirectory = bare, UseShellExecute = false, RedirectStandardError = true };
-            using (Process run = Process.Start(start))
-            {
-                // Standard error is read to its end before WaitForExit, so that a full redirect
-                // pipe cannot block the child, and it must name the missing assembly.
-                Assert.Contains("Agilent.SAPhysics", run.StandardError.ReadToEnd());
-                run.WaitForExit();
-            }
-            Directory.Delete(bare, true);
+            try
+            {
+                string example = Path.Combine(baseDirectory, "..", "..", "..", "..", "example", "bin", "Debug", "net48", "M9420Example.exe");
+                foreach (string file in new[] { example, Path.Combine(baseDirectory, "Keysight.M9420.dll"), Path.Combine(baseDirectory, "MathNet.Numerics.dll") })
+                {
+                    File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
+                }
+                var start = new ProcessStartInfo("mono", "M9420Example.exe") { WorkingDirectory = bare, UseShellExecute = false, RedirectStandardError = true };
+                using (Process run = Process.Start(start))
+                {
+                    // Standard error is read to its end before WaitForExit, so that a full redirect
+                    // pipe cannot block the child, and the child is waited for before the check so
+                    // that it no longer holds the temp folder; its output must name the missing
+                    // assembly.
+                    string errors = run.StandardError.ReadToEnd();
+                    run.WaitForExit();
+                    Assert.Contains("Agilent.SAPhysics", errors);
+                }
+            }
+            finally
+            {
+                // The temp folder is removed even when a copy, the start or the check fails.
+                Directory.Delete(bare, true);
+            }
         }
     }
 }
